Match groups can be read either for every schedule item or for exactly one, and they can be cleared only one schedule item at a time. A screen or report covering a handful of schedule items must fetch the whole table and filter it, or issue one query per item and merge the results.

Please let callers read, and also clear, the groups of a chosen set of schedule items in one call. Rows must show which schedule item they belong to. Repeated IDs should count once, and an empty set should match nothing. The existing queries must keep their exact text.

The class offers two select statements at the moment. GetCommandText returns every group, with the schedule item column in the select list, sorted by schedule item and then by order. GetCommandText_BySchedueItemID takes a single integer, compares the schedule item column to it, and leaves that column out because each row would carry the same value. Nothing sits between "all" and "one", and Clear has the same limit: it runs MatchGroup_Clear with a single schedule item ID.

That gap costs something for a caller interested in, say, schedule items 3 and 7. It either reads every group and throws most of them away, or it builds two statements. The two-statement route has an extra awkwardness: the single-item rows do not say which schedule item they came from, so the caller has to attach the ID itself before merging. The selection belongs in this class, since this is where the statements over these columns are built.

I want a third query that takes a sequence of IDs and returns the same columns and the same sort as the full listing, narrowed by an "in" condition. With several items in one result the schedule item column is needed again, so the full listing is the right model for it and the single-item query is not. I follow the existing name, including its spelling of Schedue, so that the two selections by schedule item sit together for anyone looking for them.

Copying the column list a third time would be the quickest route, but then a new column would have to be added in three places and could easily be missed in one. I would rather have one private member produce the select and from parts, with a flag for the schedule item column, and let all three statements use it. The two-column sort is shared by the full listing and the new query, so it gets a small member as well. The single-item query sorts by order alone and keeps that clause in place.

The strict condition on this sharing is that the two existing statements come out character for character as they do now. The full listing has the key, schedule item, order and remark, then the from line with its trailing space after the alias, then the two sort columns. The single-item statement drops the schedule item line and puts its where line directly after the from line. The shared member emits the same line breaks and the same padding before each comma, so both texts are preserved.

An example with one ID: today GetCommandText_BySchedueItemID(5) ends in a where line comparing the schedule item column with "= 5", then a sort on order. With the shared member it still does, and it still selects three columns. I keep the equality there and do not send it through the new set condition, because "in (5)" would be different text and would gain nothing.

An example with a set: for 3, 7 and 3 again there is no single statement today, only one call for each value. The new query gives a where line ending in "in (3, 7)", four selected columns, and a sort by schedule item and then order. Dropping repeats makes no difference to the rows an "in" list returns, but it keeps the text short and gives the reading side the same rule as the clearing side.

The empty set is the case that needs a decision. Joining no values would produce "in ()", which common databases reject as a syntax error. Leaving the where line out would be worse, because a caller who selected nothing would receive every group. So an empty set yields the condition "1 = 0", which is valid SQL and returns no rows while keeping the normal column layout. A grid bound to the result then shows up empty without any special handling.

For clearing I considered a new server command that accepts a list, but the command is known here only by its name, and its definition most likely lives with the database, so nothing in this class can introduce one safely. The overload therefore calls the existing single-item Clear once for each distinct ID. Each call uses the same command name, grant code and one-value array as before. For 3, 7 and 3 that means two executions, and for an empty set none at all.

Running several commands has a consequence worth stating in the comment: if the second one fails, the first has already run. I do not add a transaction, because I do not know what WSConnection offers for that, and a caller may already be managing one around the call. I also read the sequence fully before the first command. The IDs might come from a lazy query over the same data, and clearing while still enumerating could disturb it.

Both new members accept IEnumerable<int>, so an array, a list or a query result can be passed directly; this needs the generic collections namespace alongside the Linq import. The values stay typed integers until they are turned into text, as in the single-item query. A null sequence fails with the standard argument exception from Distinct, before any text is returned or any command is run, and I think that is right: null is a mistake by the caller, whereas empty is a legitimate selection. A very long list could run into a database limit on statement size, but a handful of schedule items is the expected use.

Compatibility looks straightforward. The Clear overloads differ in their second parameter, and an integer never converts to a sequence, so existing calls bind as they do now. The business layer calls Update on this class with a key, an order and a remark, and that is unaffected. The shared MatchGroup accessor is typed as the class itself, so the new members can be reached through it. Whether IMatchGroup should declare them too is a separate decision, since any other implementer would then have to supply them.

A test should pin the complete text of the two existing statements, spaces and line breaks included, because that is where sharing the column list could slip. For the new query it should check the set 3, 7, 3, a single value, and the empty set, looking at the condition, the presence of the schedule item column and the two-level sort. For clearing, it should check that repeated IDs run the command once each, in first-seen order, and that an empty set runs nothing.

@@ -3,8 +3,10 @@
  * and remark columns and sets the table name, grant code and the insert, update and delete event
  * names, which the inherited TableIntf members use. The remaining members build select statements
  * over those columns and pass insert, update and clear calls on to the base class as positional
- * value arrays.
+ * value arrays. Groups can be read and cleared for one schedule item or for a chosen set of them;
+ * the select statements share one column list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Synelix.Database;
 using Synelix.Enterprise;
@@ -48,6 +50,42 @@
         }
         #endregion
 
+        #region 内部方法
+
+        //查询字段及数据来源
+        private string SelectFromText(bool AWithScheduleItem)
+        {
+            // The schedule item column is optional: it only tells rows apart when the statement
+            // can return more than one schedule item.
+            return " select a." + ID.FieldName +
+                   (AWithScheduleItem ? "\n      , a." + ScheduleItemID.FieldName : "") +
+                   "\n      , a." + Order.FieldName +
+                   "\n      , a." + Remark.FieldName +
+                   "\n from " + TableName + " a ";
+        }
+
+        //按场次、次序排序
+        private string OrderByScheduleItemText()
+        {
+            return "\n order by a." + ScheduleItemID.FieldName +
+                   "\n        , a." + Order.FieldName;
+        }
+
+        //多个场次的查询条件
+        private string WhereScheduleItemsText(IEnumerable<int> AScheduleItemIDs)
+        {
+            string[] IDTexts = AScheduleItemIDs.Distinct().Select(i => i.ToString()).ToArray();
+
+            // An empty "in" list is not valid SQL, and no condition at all would return every
+            // group, so an empty set becomes a condition that no row meets.
+            if (IDTexts.Length == 0)
+                return "\n where 1 = 0";
+
+            return "\n where a." + ScheduleItemID.FieldName +
+                   " in (" + string.Join(", ", IDTexts) + ")";
+        }
+        #endregion
+
         #region 对外接口
 
         //场次编号
@@ -73,13 +111,7 @@
         {
             // Returns every group across all schedule items, sorted first by schedule item and
             // then by order within each schedule item.
-            return " select a." + ID.FieldName +
-                   "\n      , a." + ScheduleItemID.FieldName +
-                   "\n      , a." + Order.FieldName +
-                   "\n      , a." + Remark.FieldName +
-                   "\n from " + TableName + " a " +
-                   "\n order by a." + ScheduleItemID.FieldName +
-                   "\n        , a." + Order.FieldName;
+            return SelectFromText(true) + OrderByScheduleItemText();
         }
 
         //按时间表场次查询
@@ -88,12 +120,19 @@
             // The integer is concatenated straight into the SQL text, so an argument of 5 yields a
             // where clause comparing the schedule item column to 5. The schedule item column is
             // left out of the select list because every returned row has the same value in it.
-            return " select a." + ID.FieldName +
-                   "\n      , a." + Order.FieldName +
-                   "\n      , a." + Remark.FieldName +
-                   "\n from " + TableName + " a " +
+            return SelectFromText(false) +
                    "\n where a." + ScheduleItemID.FieldName + " = " + AScheduleItemID +
                    "\n order by a." + Order.FieldName;
+        }
+
+        //按多个时间表场次查询
+        public string GetCommandText_BySchedueItemIDs(IEnumerable<int> AScheduleItemIDs)
+        {
+            // Same columns and sorting as GetCommandText, limited to the given schedule items.
+            // Repeated IDs count once, and an empty set gives a statement that returns no rows.
+            return SelectFromText(true) +
+                   WhereScheduleItemsText(AScheduleItemIDs) +
+                   OrderByScheduleItemText();
         }
 
         //插入
@@ -122,6 +161,18 @@
             Execute(Connection, "MatchGroup_Clear", GrantCode, new object[] { AScheduleItemID });
         }
 
+        //按多个场次清空
+        public void Clear(WSConnection Connection, IEnumerable<int> AScheduleItemIDs)
+        {
+            // Runs the single-item clear once per distinct ID, so an empty set clears nothing. The
+            // IDs are read completely before the first command. If a command fails, the schedule
+            // items before it have already been cleared.
+            foreach (int AScheduleItemID in AScheduleItemIDs.Distinct().ToArray())
+            {
+                Clear(Connection, AScheduleItemID);
+            }
+        }
+
         #endregion
     }
 }
